In the Modbus tag dialog, Apply only becomes enabled when focus leaves a non-empty label box, so the user must tab away first. Clearing the label never disables it again, and a click then silently does nothing. Apply should track the label's contents as the user types.

Today the dialog changes Apply in only two ways. The constructor turns it on for an existing, non-new tag with a label. textBoxLabel_Leave turns it on when the box is left non-empty. Nothing ever turns it off again. Its own comment says so: leaving the box empty does not turn Apply back off. For a new tag this means typing a label is not enough, because the button stays greyed until focus moves elsewhere. For an existing tag, emptying the label leaves Apply enabled. Clicking it then fails the label check in buttonApply_Click and does nothing visible, because validateForm only marks XML-safety and data type problems, not an empty label.

I want a TextChanged handler on the label box that sets buttonApply.Enabled to whether the text is non-empty. I could make the Leave handler also disable Apply when the box is empty. That would still require leaving the box before anything updates, so it solves only half the problem. The dialog already wires event handlers through the designer, which I cannot touch here, so I subscribe to the event in code.

Where I subscribe matters. If I subscribe before the constructor copies _tag.Label into the box, a new tag that already carries a label would get Apply enabled at load, which changes today's start-up state. So I subscribe at the very end of the constructor, after every field is loaded. The start state stays exactly as now, and only later edits drive the button. The Leave handler keeps its XML-safe rewrite. That rewrite sets t.Text, which raises TextChanged again with a non-empty value, and that is harmless. Two comments become false and need rewording: the constructor comment that names only the existing tag and textBoxLabel_Leave as sources of a label, and the Leave comment about not turning Apply off.

Examples. Editing tag "Pump1" and deleting the whole label currently leaves Apply enabled, and a click is a no-op. With the new handler, Apply greys out the moment the box is empty. For a new tag, typing "F" currently keeps Apply disabled until Tab is pressed. Now it is enabled after that first keystroke. A test should check that opening an existing, non-new tag still starts with Apply enabled and a new tag with it disabled. It should also check that clearing and retyping the label toggles Apply.

@@ -48,7 +48,7 @@
             _tag = tag;
 
             // Apply stays off until the form knows it has a label, either from an existing tag
-            // here or from textBoxLabel_Leave.
+            // here or, once loading is done, from the label box as it is typed or left.
             buttonApply.Enabled = false;
 
             // Only an existing tag is loaded; otherwise every field keeps its
@@ -95,6 +95,10 @@
                     disableBitCommands();
                 }
             }
+
+            // Subscribed only after the fields are loaded, so loading the label does not change
+            // the Apply state decided above.
+            textBoxLabel.TextChanged += textBoxLabel_TextChanged;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -272,8 +276,8 @@
         {
             TextBox t = (TextBox)sender;            
 
-            // The label is rewritten in its XML-safe form. Leaving the box empty does not turn
-            // Apply back off.
+            // The label is rewritten in its XML-safe form. An empty label turns Apply off through
+            // textBoxLabel_TextChanged.
             if (t.Text != null && t.Text != string.Empty)
             {
                 string safelabel = t.Text.SafeXMLString();
@@ -281,6 +285,15 @@
 
                 buttonApply.Enabled = true;
             }
+        }
+
+        private void textBoxLabel_TextChanged(object sender, EventArgs e)
+        {
+            TextBox t = (TextBox)sender;
+
+            // Apply follows the label as it is typed, so it can be used without leaving the box
+            // first and is turned off again when the label is cleared.
+            buttonApply.Enabled = t.Text != null && t.Text != string.Empty;
         }
 
         #endregion //EVENT HANDLERS
